A menu button that stands for several panels goes black as soon as any one of them closes, even when another is still open. Its colors also drift from what the pointer is doing: after a press that opens nothing it keeps the pressed color until the pointer leaves, and when its panel closes under the pointer it loses the hover look. The button should stay lit while any of its panels is open, and otherwise show pressed, hovered or idle as is true at that moment, including when a held pointer leaves and returns. Deselecting, hiding all panels and disabling should still turn it black at once.

The button has one flag, `isSelected`, and every event handler except the empty `OnPointerUp` paints the icon, text and outline itself. An open event for a listed panel sets the flag and paints the pressed color, a close event for a listed panel drops the flag and paints black with a clear outline, and hover events paint only when the flag is false. The look is therefore whatever the last handler painted, which need not match the button's real situation.

The clearest fault is with several panels. `buttonPanelIDs` is a list, and both handlers ask only whether it contains the event's ID. A single boolean cannot say which of those panels is open, so a close event for one of them wipes out what an open event for another has established.

Take a button listing panels X and Y that receives open X, open Y, close X, with the pointer elsewhere. Under the present lines it gets `pressedColor`, `pressedColor` again, and then `isSelected` becomes false and it turns black with no outline, although Y is still open. If a menu switches between two such panels by opening the new one before closing the old one, the button goes dark exactly when it should stay lit.

The pointer side has the same root. `OnPointerUp` is empty, so a press that opens nothing leaves the pressed color in place after release, and only the next exit repairs it. In the other direction, a close event always paints black, even with the pointer resting on the button, and the hover look comes back only after the pointer leaves and enters again.

I want the handlers to record facts and one method to turn those facts into colors. The facts are which of the button's panels are open, whether the pointer is inside, and whether it is held down. `RefreshColors` then picks the look in a fixed order: the pressed color if any panel is open or the pointer is held inside, the highlighted color if the pointer is merely inside, and black with a clear outline otherwise.

For the open panels I choose a `HashSet<PanelID>` over a counter. A counter would need open and close events to be perfectly balanced: two open events for X followed by one close would leave it at one and the button lit for good. With a set the second open changes nothing and the single close removes X, which matches how the boolean copes with repeated opens of one panel today. The generic collections namespace is already in use for the list, so no new import is needed.

With the set, the sequence above gives {X}, then {X, Y}, then {Y}. The count is still one after X closes, so `RefreshColors` paints `pressedColor` and the button stays lit. When Y closes the set is empty and the button goes black, or to the highlighted color if the pointer happens to be over it.

The second example is a button that opens nothing: enter, down, up, exit. Today it shows highlighted, pressed, still pressed after the release, and black on exit. With tracked state it shows highlighted, pressed, highlighted on release, and black on exit. If the click does open a panel, the open event adds its ID and the pressed color returns. Should a panel open some time after the click, the button shows hover in between, which is an honest picture of that moment.

Dragging needs a decision. Today leaving an unselected button while holding turns it black, and I keep that by requiring the pointer to be both inside and held before a press shows. Coming back while still holding then gives the pressed color, where the present enter handler would give the highlighted one. The press really is still in progress, so I prefer that. Releasing outside clears the held fact, and the button stays black.

`Deselect` deserves care because the main menu calls it on its quit button and gets a black button back. If it cleared only the open panels, a button under the pointer would fall back to the highlighted color, and that caller would see a different result. So `Deselect` clears the panels, the hover and the press together, and still paints black immediately. The branch for `PanelID.None` goes through the same method and keeps its effect.

Clearing hover that way opens a small trap. After `Deselect` the pointer may still be resting on the button, and no new enter event arrives until it leaves and comes back. If the user presses again without moving away, a test for inside and held would fail and the press would not show. `OnPointerDown` therefore marks the pointer as inside too, which is safe because a press can only start on the button.

Disabling already runs through `Deselect`, and that now matters more. A disabled object does not receive the exit or up event that would end a hover or press, so without the reset the button could reappear looking pressed. The existing comment there remains right about selection, and I extend it with this second reason. The method keeps its name and signature, and subscription in `Awake` needs no change, so code that attaches the component at runtime is unaffected.

One assumption needs checking outside this class. A set trusts that every panel which opens eventually announces its own closing, or that `PanelID.None` is opened to hide them all. If some path replaces X with Y and announces only the closing of Y, today's boolean goes black and the set would keep X. I think such a path is unlikely, but the code that raises panel events is worth a look, since a missing close event there would now show as a button that stays lit.

Tests should pin the overlapping sequence of open X, open Y, close X, close Y, with the button lit until the last step, and a doubled open undone by one close. They should also cover press and release without a panel, a drag out and back while held, a close under the pointer ending in the highlighted color, and `Deselect` under the pointer giving black followed by a visible press. Each check can compare the icon, text and outline colors with the button's `ColorBlock`, because all three are set in one place.

@@ -1,10 +1,11 @@
 /*
  * Colors a menu button's icon, text and outline to show hover, press and which UI panel is open.
  * Awake hides the outline and subscribes to the EventHub's open and close panel events, and
- * OnDestroy unsubscribes. An open event naming one of the button's panel IDs selects it and gives
- * it the pressed color. An open event for PanelID.None, a close event for its panels, Deselect or
- * disabling the object returns it to black with no outline. While the button is selected, hover
- * enter and exit leave its colors alone, so the selected look survives the pointer moving away.
+ * OnDestroy unsubscribes. The handlers only record which of the button's panels are open and
+ * whether the pointer is inside or held down; RefreshColors derives the look from that. The button
+ * has the pressed color while any of its panels is open or it is being pressed, the highlighted
+ * color while it is only hovered, and is black with no outline otherwise. An open event for
+ * PanelID.None, Deselect or disabling the object clears everything recorded.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,10 +30,20 @@
     /// </summary>
     [SerializeField] private List<PanelID> buttonPanelIDs;
     /// <summary>
-    /// True from a matching open event until a matching close event or Deselect; while true, hover
-    /// recoloring is skipped.
+    /// The button's panels that are open now. A set, so that one close event undoes any number of
+    /// open events for the same panel.
     /// </summary>
-    private bool isSelected;
+    private readonly HashSet<PanelID> openPanelIDs = new HashSet<PanelID>();
+    /// <summary>
+    /// True from pointer enter or pointer down until pointer exit or Deselect.
+    /// </summary>
+    private bool isPointerInside;
+    /// <summary>
+    /// True from pointer down until pointer up or Deselect; it shows only while the pointer is also
+    /// inside.
+    /// </summary>
+    private bool isPointerHeld;
+
     void Awake()
     {
         button = GetComponent<Button>();
@@ -59,9 +70,8 @@
             if (buttonPanelIDs.Contains(args.PanelID))
             {
                 Debug.Log("Open UI Window called for" + gameObject.name);
-                isSelected = true;
-                ChangeIconAndTextColor(button.colors.pressedColor);
-                buttonOutlineImage.color = button.colors.pressedColor;
+                openPanelIDs.Add(args.PanelID);
+                RefreshColors();
             }
             else if (args.PanelID == PanelID.None)
             {
@@ -83,9 +93,9 @@
             {
 
                 Debug.Log("Close UI Window called for Button Object" + gameObject.name);
-                isSelected = false;
-                ChangeIconAndTextColor(Color.black);
-                buttonOutlineImage.color = Color.clear;
+                // The button stays lit while another of its panels is still open.
+                openPanelIDs.Remove(args.PanelID);
+                RefreshColors();
             }
         }
     }
@@ -94,46 +104,63 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!isSelected)
-        {
-            // Change the Color of Icon and Text
-            ChangeIconAndTextColor(button.colors.highlightedColor);
-            // Show the OutlineImage
-            buttonOutlineImage.color = button.colors.highlightedColor;
-        }
+        isPointerInside = true;
+        RefreshColors();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isSelected)
+        // A held press is remembered, so it shows again if the pointer returns before release.
+        isPointerInside = false;
+        RefreshColors();
+    }
+    /// <summary>
+    /// Pressing does not select the button; without a matching open event, the pressed color lasts
+    /// only until the pointer is released or leaves.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Deselect forgets the hover while the pointer may still be here, and no new enter event
+        // follows, so a press marks the pointer as inside again.
+        isPointerInside = true;
+        isPointerHeld = true;
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// Ends the press. Unless one of the button's panels is open, the look falls back to hover, or
+    /// to black when the pointer was released outside.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        isPointerHeld = false;
+        RefreshColors();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The one place that decides the look: an open panel or a press wins over hover, and hover
+    /// wins over idle.
+    /// </summary>
+    private void RefreshColors()
+    {
+        if (openPanelIDs.Count > 0 || (isPointerInside && isPointerHeld))
         {
-
-            // Change the Color of Icon and Text back to Black
+            ChangeIconAndTextColor(button.colors.pressedColor);
+            buttonOutlineImage.color = button.colors.pressedColor;
+        }
+        else if (isPointerInside)
+        {
+            ChangeIconAndTextColor(button.colors.highlightedColor);
+            buttonOutlineImage.color = button.colors.highlightedColor;
+        }
+        else
+        {
+            // Idle: black icon and text, hidden OutlineImage
             ChangeIconAndTextColor(Color.black);
-            // Hide the OutlineImage
             buttonOutlineImage.color = Color.clear;
         }
     }
-    /// <summary>
-    /// Pressing recolors even a selected button but does not set isSelected; without a matching
-    /// open event, the next pointer exit turns it back to black.
-    /// </summary>
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        // Change the Color of Icon and Text
-        ChangeIconAndTextColor(button.colors.pressedColor);
-        // Show the OutlineImage
-        buttonOutlineImage.color = button.colors.pressedColor;
-    }
-
-    /// <summary>
-    /// Left empty; it exists because the class implements IPointerUpHandler.
-    /// </summary>
-    public void OnPointerUp(PointerEventData eventData)
-    {
-
-    }
-
-    #endregion
 
     private void ChangeIconAndTextColor(Color color)
     {
@@ -141,11 +168,16 @@
         buttonText.color = color;
     }
 
+    /// <summary>
+    /// Forgets open panels, hover and press alike, so the button turns black at once even under
+    /// the pointer; hover shows again at the next pointer enter.
+    /// </summary>
     public void Deselect()
     {
-        isSelected = false;
-        ChangeIconAndTextColor(Color.black);
-        buttonOutlineImage.color = Color.clear;
+        openPanelIDs.Clear();
+        isPointerInside = false;
+        isPointerHeld = false;
+        RefreshColors();
         // Also clears the EventSystem's selected object so the Button's own selected tint does not
         // linger; skipped when no EventSystem is current.
         if (EventSystem.current != null)
@@ -155,7 +187,8 @@
     void OnDisable()
     {
         // Hiding the button resets it, so it shows as unselected when it reappears until another
-        // open event arrives.
+        // open event arrives. Hover and press must be forgotten too, because the exit and up events
+        // that would end them do not reach a disabled object.
         Deselect();
     }
 
